In auto-check mode a row or column clue never lets go. Once a marked run matches a clue, that clue stays highlighted even after the player erases or changes the run. Once a line is complete, it stays complete and its background stays hidden, even if the marks no longer fit. The manual mode already handles both cases. Callers should be able to ask auto-check to behave the same way, un-highlighting clues and un-completing the line when the board stops matching. Existing calls must keep today's sticky behaviour unchanged.

Today `AutoCheckLogicHints` walks the expected clues and the marked runs with two pointers. When a clue and a run share a start index and a length, it calls `logicHints[j].ChangeColor(true)` on the spot. Nothing in the method ever calls `ChangeColor(false)`, so a highlight given once is never taken back. The completion tail only has the branch `IsCompleted == false && isChecked == true`, which flips the line to complete, hides the background with `ImageAlphaChange(0)` and returns -1. Every other case returns 0, and the comment above it says so plainly: auto mode never reverts completion.

`NotAutoCheckLogicHints` already does the other half. It recolours every clue from its `checkArray` on each call. When a completed line stops matching, it sets `IsCompleted` back to false, restores the background with `ImageAlphaChange(1)` and returns 1, so the controller's count of unfinished lines goes back up. The gap is only in the auto path, and I want to close it as an option rather than a new default. Some callers may rely on the sticky behaviour, and the controller currently calls the method with a single argument.

So I give `AutoCheckLogicHints` a second parameter, `bool allowRevert = false`. Existing calls compile unchanged and get exactly what they get now. With the flag off, matched clues are highlighted, unmatched ones are left alone, and completion, once reached, yields 0 forever.

To recolour properly I need to know which clues matched before touching colours. I add a `bool[] checkArray` sized to `logicHints.Count`, the same shape the manual path uses. The inner match records `checkArray[j] = true` instead of calling `ChangeColor` directly. After the loop, a pass calls `ChangeColor(true)` for every matched clue. It calls `ChangeColor(false)` for unmatched clues only when `allowRevert` is set. With the flag off, the only colour calls are still `ChangeColor(true)` on the same matched clues, just after the walk instead of during it. The two-pointer logic itself, including the reversed pointer advance for columns, stays as it is.

For the completion tail, I pull the manual path's block into one private helper, `ApplyCompletion(bool isChecked, bool allowRevert)`. It completes the line and returns -1 when not yet complete and checked. It reverts and returns 1 when complete, unchecked and reverting is allowed. Otherwise it returns 0. The manual path calls it with `true`, which reproduces its current four-branch result exactly. The auto path passes its own flag, so with `false` the helper collapses to today's single completion branch. A single helper keeps the two modes from drifting apart again. The alternative of copying the manual block into the auto method would duplicate the alpha handling in a third place.

A concrete row helps. Say the clues are 3 starting at 0 and 1 starting at 5, and the player has marked exactly those runs. Both paths agree: both clues highlight, the line completes and the call returns -1. Now the player erases the single cell at 5, so the marked runs are just (0,3). The walk matches the first pair, then stops with `i` at 1. Since `logicHintInfos.Count` is 1 and `logicHints.Count` is 2, `isChecked` becomes false. Today the result is 0, clue 1 stays highlighted and the background stays hidden. With `allowRevert` set, `checkArray` is true then false, clue 1 gets `ChangeColor(false)`, `IsCompleted` becomes false, the background alpha returns to 1, and the call returns 1.

A second case shows the partial-progress view. The clues are the same, and the marks are (0,2) and (5,1). The starts match twice, but the first lengths differ, so `isChecked` is false and only the second clue is highlighted. That is the same result as today on a fresh line. The difference appears only if the first clue had been highlighted earlier: with the flag it is cleared, without it it stays.

The empty line needs care. `AddLogicHint` marks a line with a single zero-length clue as complete from the start. If the controller passes that line's marks as a single (0,0) entry, as it does for the clues, the walk matches start 0 and length 0, and nothing reverts. If it instead passes an empty list for an unmarked line, the count check fails and reverting would un-complete an empty line on its first check. The manual path would already misbehave the same way, so the convention is probably (0,0), but that should be confirmed before the controller turns the flag on. The public `ChangeColor` on the group is a separate concern and is untouched.

The comment above the auto tail becomes false as written, so I reword it to say the no-revert behaviour holds without the flag. I also add a short summary on the method explaining the option. The header comment's description of -1, 1 and 0 stays accurate for both modes.

A test should pin down several things. With the default argument, a completed auto line keeps returning 0 and keeps its highlights after marks are removed. With `allowRevert`, the erase case above returns 1 once, leaves the stale clue un-highlighted, and returns -1 again when the cell is re-marked. The manual mode's return sequence should be identical before and after the helper is introduced.

@@ -52,9 +52,14 @@
 		}
 		return 1;
 	} //() : 초기 로직힌트 추가
-	public int AutoCheckLogicHints(List<LogicHintInfo> logicHintInfos)
+	/// <summary>
+	/// With allowRevert, clues that stop matching lose their highlight and a completed line becomes
+	/// unfinished again, as in the manual mode. Without it, highlights and completion stick.
+	/// </summary>
+	public int AutoCheckLogicHints(List<LogicHintInfo> logicHintInfos, bool allowRevert = false)
 	{
 		bool isChecked = true;
+		bool[] checkArray = new bool[logicHints.Count];
 		var j = 0;
 		var i = 0;
 		// Two-pointer walk: a clue counts only if a marked run starts at the same index and has
@@ -68,7 +73,7 @@
 			{
 				if (hintInfo.Length == markInfo.Length)
 				{
-					logicHints[j].ChangeColor(true);
+					checkArray[j] = true;
 				}
 				else
 				{
@@ -96,20 +101,22 @@
 				isChecked = false;
 			}
 		}
+		for (int k = 0; k < checkArray.Length; k++)
+		{
+			if (checkArray[k] == true)
+				logicHints[k].ChangeColor(true);
+			else if (allowRevert == true)
+				logicHints[k].ChangeColor(false);
+		}
 		//색칠한 갯수가 다를 경우 체크되지 않음 완성되지 않음 처리
 		if (logicHintInfos.Count != logicHints.Count)
 		{
 			isChecked = false;
 		}
 
-		// Auto mode never reverts completion, so it returns -1 once and 0 on every later call.
-		if (IsCompleted == false && isChecked == true)
-		{
-			IsCompleted = true;
-			ImageAlphaChange(0);
-			return -1;
-		}
-		return 0;
+		// Without allowRevert, auto mode never reverts completion, so it returns -1 once and 0 on
+		// every later call.
+		return ApplyCompletion(isChecked, allowRevert);
 	} //() : 자동 체크 옵션일 때 로직힌트 체크
 	public int NotAutoCheckLogicHints(List<LogicHintInfo> logicHintInfos)
 	{
@@ -144,6 +151,11 @@
 			isChecked = false;
 		}
 
+		return ApplyCompletion(isChecked, true);
+	} //() : 자동 체크 옵션이 아닐 때 로직힌트 체크
+
+	private int ApplyCompletion(bool isChecked, bool allowRevert)
+	{
 		if (IsCompleted == false)
 		{
 			if (isChecked == true)
@@ -154,17 +166,14 @@
 			}
 			return 0;
 		}
-		else
+		if (allowRevert == true && isChecked == false)
 		{
-			if (isChecked == false)
-			{
-				IsCompleted = false;
-				ImageAlphaChange(1);
-				return 1;
-			}
-			return 0;
+			IsCompleted = false;
+			ImageAlphaChange(1);
+			return 1;
 		}
-	} //() : 자동 체크 옵션이 아닐 때 로직힌트 체크
+		return 0;
+	} //(bool, bool) : 완성 상태 갱신 후 미완성 줄 수 변화량 반환
 
 	public void ImageAlphaChange(float alpha)
 	{
